The attached lock condition code tests types in several different ways: casts followed by null checks, a cast whose result is immediately type-tested again, a pattern variable nobody reads, and two tooltip cases that differ only in their label and a numbered variable name. A reader has to work out each time whether the variation means something, and it never does. Please make these checks read consistently and state the data context name fallback only once. Behaviour must stay exactly as it is, including the tooltip content chosen, the exception for unsupported elements, and the order of removing and adding conditions.

The type checks here mix two generations of C#. `OnLockConditionSet` casts with `as` and compares to null for the element, uses a pattern with a variable for the old value, then goes back to `as` plus a null check and an early return for the new value. All three ask the same question, whether this object is of that type, yet each looks different. None of this is a bug, but the differences invite a reader to look for a reason that does not exist.

Two spots are more than uneven. In `RemoveLockCondition` the tooltip is cast with `as ToolTipWithLockConditionInfo` and the result is then matched against the very same type. The cast contributes nothing: a wrong type becomes null, null fails the pattern, and the pattern alone would have rejected the wrong type anyway. In `OnLockConditionSet`, the old value is captured as `oldLockCondition`, but the body only calls `RemoveLockCondition(uiElement)`. The name suggests the old condition matters to the clean-up, when only its presence does.

The tooltip switch has the same sort of noise. The case for a missing tooltip and the case for a `ToolTip` both check that the data context is `INamed` and both assign its `Name`. They need separate bodies only because each guard declares its own variable, hence `node` and `node2`. I can stack the two labels over one body that assigns `(uiElement.DataContext as INamed)?.Name`. An `as` is right in this place because the null result is itself the wanted answer, not something to branch on.

Dropping the guards means these labels now also take the inputs that used to fall through to `default`, so I have to check that those still get the same content. Take an element with no tooltip and a data context whose `Name` is "Edge": today the first guard matches and the content is "Edge", and the merged case gives "Edge" too. Now let the data context be the plain string "abc", which is not `INamed`. Today both guards fail and `default` assigns null; in the merged case the cast yields null, the conditional access yields null, and the content is again null. A missing data context goes the same way. `default` still has to stay for tooltip objects of any other type.

Order within the switch matters as well. A `ToolTip` that already has content is presumably claimed by an earlier case, and the unguarded `ToolTip` label would swallow it if it were moved up. I keep the merged labels exactly where the two cases sit now, after the string case and just before `default`, so nothing ahead of them changes its precedence.

For the element check in `OnLockConditionSet` I use a negated pattern that throws, after which `uiElement` is definitely assigned for the rest of the method. I write it as `!(… is FrameworkElement uiElement)` and not `is not`, since the pattern syntax already in use only requires C# 7 and I have no reason to demand a newer compiler. The exception type, message and parameter name are untouched. Turning this check into a direct cast would be shorter, but it would raise a different exception, so I rule that out.

The new value and the `DataContextChanged` handler both become positive patterns around the single call they protect. Going from condition A to condition B still removes first and then adds with B, and the comment explaining that order remains true. Going from A to null removes and then skips the add, just as the early return does today. Going from null to B skips the removal. In the handler, a sender that is not a `FrameworkElement` is still ignored silently.

A test should pin down the tooltip content for a null tooltip and for an empty `ToolTip`, each with an `INamed` data context and with one that is not, since the switch is the only place where control flow really moves. Beyond that, it is worth covering replacing a condition, clearing it, and setting the property on a `DependencyObject` that is not a `FrameworkElement`, which must still raise the `ArgumentException`.

@@ -63,11 +63,9 @@
                 case string toolTipText:
                     lockTooltip.Content = toolTipText;
                     break;
-                case null when uiElement.DataContext is INamed node:
-                    lockTooltip.Content = node.Name;
-                    break;
-                case ToolTip _ when uiElement.DataContext is INamed node2:
-                    lockTooltip.Content = node2.Name;
+                case null:
+                case ToolTip _:
+                    lockTooltip.Content = (uiElement.DataContext as INamed)?.Name;
                     break;
                 default:
                     lockTooltip.Content = null;
@@ -83,32 +81,27 @@
 
         private static void OnLockConditionSet(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
-            var uiElement = dependencyObject as FrameworkElement;
-
-            if (uiElement == null)
+            if (!(dependencyObject is FrameworkElement uiElement))
             {
                 throw new ArgumentException("This behavior is only available for FrameworkElements.", nameof(dependencyObject));
             }
 
             // The old tooltip is restored before the new one is built, so the new lock tooltip
             // copies the original content rather than wrapping the previous lock tooltip.
-            if (eventArgs.OldValue is ILockCondition oldLockCondition)
+            if (eventArgs.OldValue is ILockCondition)
             {
                 RemoveLockCondition(uiElement);
             }
 
-            var newLockCondition = eventArgs.NewValue as ILockCondition;
-            if (newLockCondition == null)
+            if (eventArgs.NewValue is ILockCondition newLockCondition)
             {
-                return;
+                AddLockCondition(newLockCondition, uiElement);
             }
-
-            AddLockCondition(newLockCondition, uiElement);
         }
 
         private static void RemoveLockCondition(FrameworkElement uiElement)
         {
-            if ((uiElement.ToolTip as ToolTipWithLockConditionInfo) is ToolTipWithLockConditionInfo oldLockToolTip)
+            if (uiElement.ToolTip is ToolTipWithLockConditionInfo oldLockToolTip)
             {
                 if (oldLockToolTip.Header == null)
                 {
@@ -131,14 +124,10 @@
 
         private static void UiElement_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var uiElement = sender as FrameworkElement;
-
-            if (uiElement == null)
+            if (sender is FrameworkElement uiElement)
             {
-                return;
+                RemoveLockCondition(uiElement);
             }
-
-            RemoveLockCondition(uiElement);
         }
     }
 }
